How long the cloak lasts and how many warning blinks come before it ends are fixed in code: ten seconds of full cloak, then exactly five blinks. A designer who wants a shorter cloak on one level, or more warning at the end, has to edit and re-unroll the coroutine. Both should be adjustable per button. The defaults must keep today's timing.

Today, a press that spends a charge starts CloakShip, which waits a literal 10 seconds. It then switches the ship picture between uncloakedColor and cloakedColor by hand, five times, waiting blinkwait (0.25) and then blinkwait2 (0.5) on each turn. The only way to change the length of the cloak or the number of warning blinks is to change the literal or to add or remove pairs of repeated lines. That invites mistakes such as ending on the wrong colour or getting the count wrong. The timing is part of the cloak's gameplay, so it belongs in fields a designer can set, not in the shape of the code.

I am adding two public fields next to the existing blink waits: cloakDuration, a float that defaults to 10, and blinkCount, an int that defaults to 5. Public fields show up in the Unity inspector, which fits how components are tuned. I am leaving blinkwait and blinkwait2 as they are, so the blink rhythm itself does not change. The unrolled sequence becomes a for loop that runs blinkCount times. Each pass sets the ship opaque, waits blinkwait, sets it faded and waits blinkwait2. That is exactly one of today's repeated pairs. After the loop the existing lines still clear LevelManager.instance.cloaked, log "uncloak" and restore uncloakedColor, so the end of the sequence is untouched.

The component is attached with AddComponent elsewhere in the program, so it receives the field initialisers. With the defaults it behaves exactly as it does now: 10 seconds, then 5 × (0.25 + 0.5) = 3.75 seconds of blinking, so cloaked clears 13.75 seconds of scaled time after the press. With cloakDuration set to 6 and blinkCount set to 3, the ship blinks three times after 6 seconds and uncloaks at 8.25 seconds. With blinkCount set to 0 the loop body never runs: the ship stays faded for the full duration and then becomes opaque and uncloaked at once. A negative blinkCount behaves the same way, because the loop condition is i < blinkCount. A zero or negative cloakDuration is passed to WaitForSeconds, which then resumes on a following frame, so the blinking simply starts almost immediately. That seems an acceptable result for an obviously odd setting.

The restart behaviour in OnMouseDown2 stays as it is. StopCoroutine("CloakShip") followed by StartCoroutine("CloakShip") still restarts the whole sequence, now from cloakDuration. Because the coroutine is started by name, the new loop does not affect that call. The comment above the coroutine states the 13.75-second figure as though it were fixed. I am rewriting it in terms of the fields, keeping the figure for the defaults.

A test should check three things. With the defaults, cloaked is still true just before 13.75 seconds and false right after. The number of switches to uncloakedColor during the blinking phase equals blinkCount. With blinkCount set to 0, the flag clears at cloakDuration and the ship ends opaque.

@@ -17,6 +17,10 @@
 
 	float blinkwait = .25f;
 	float blinkwait2 = .5f;
+	// Seconds the ship stays fully cloaked before the warning blinks start.
+	public float cloakDuration = 10f;
+	// Number of opaque/faded blinks shown before the cloak ends.
+	public int blinkCount = 5;
 
 	void Start () {
 		// The ship is found by its object name here, not by tag.
@@ -48,29 +52,16 @@
 	}
 	
 	IEnumerator CloakShip(){
-		// Ten seconds fully cloaked, then five cycles of 0.25 seconds opaque and 0.5 seconds faded
-		// (3.75 seconds), so cloaked clears 13.75 seconds of scaled time after the press.
-		yield return new WaitForSeconds(10);
-		theShipPic.renderer.material.color = uncloakedColor;
-		yield return new WaitForSeconds(blinkwait);
-		theShipPic.renderer.material.color = cloakedColor;
-		yield return new WaitForSeconds(blinkwait2);
-		theShipPic.renderer.material.color = uncloakedColor;
-		yield return new WaitForSeconds(blinkwait);
-		theShipPic.renderer.material.color = cloakedColor;
-		yield return new WaitForSeconds(blinkwait2);
-		theShipPic.renderer.material.color = uncloakedColor;
-		yield return new WaitForSeconds(blinkwait);
-		theShipPic.renderer.material.color = cloakedColor;
-		yield return new WaitForSeconds(blinkwait2);
-		theShipPic.renderer.material.color = uncloakedColor;
-		yield return new WaitForSeconds(blinkwait);
-		theShipPic.renderer.material.color = cloakedColor;
-		yield return new WaitForSeconds(blinkwait2);
-		theShipPic.renderer.material.color = uncloakedColor;
-		yield return new WaitForSeconds(blinkwait);
-		theShipPic.renderer.material.color = cloakedColor;
-		yield return new WaitForSeconds(blinkwait2);
+		// cloakDuration seconds fully cloaked, then blinkCount cycles of blinkwait seconds opaque and
+		// blinkwait2 seconds faded. With the defaults (10 seconds, five cycles of 0.25 and 0.5 seconds)
+		// cloaked clears 13.75 seconds of scaled time after the press.
+		yield return new WaitForSeconds(cloakDuration);
+		for (int i = 0; i < blinkCount; i++){
+			theShipPic.renderer.material.color = uncloakedColor;
+			yield return new WaitForSeconds(blinkwait);
+			theShipPic.renderer.material.color = cloakedColor;
+			yield return new WaitForSeconds(blinkwait2);
+		}
 		LevelManager.instance.cloaked = false;
 		Debug.Log ("uncloak");
 		theShipPic.renderer.material.color = uncloakedColor;
